When the hunting audio configuration on a device lists a slot without a friendly name, the enumerated entry shows only its raw identifier. That happens even when a software update supplied the file in that slot and has a proper display name. Slots missing from the configuration already get that display name, so the two cases look inconsistent to the user.

Configured entries without a friendly name should show the software update's display name when there is one, and the identifier otherwise. Names set in the configuration must stay untouched. Requests that carry no software list should still enumerate, using the fallback names.

There are two ways a slot with a file on the device becomes an AudioFile. ReadConfigAsync builds one from a configuration entry and passes entry.FriendlyName straight through. CreateAudioFile builds one for a slot the configuration does not cover, and it goes to some trouble over the name: it looks for an update file whose full path equals the slot path, then for a software update with the same part number, and uses that update's DisplayName if it is not blank. Only the second way knows about display names.

The gap therefore sits in the configured branch. The comment there says a blank FriendlyName falls back to the identifier inside AudioFile, so a user sees an identifier although the means to find a better name already exist in the same class. Being listed in the configuration makes the slot's name worse than not being listed at all, which is the wrong way round.

Take an entry with Identifier "abc-7", a blank FriendlyName and slot 2, whose path is "Audio\2.wav". Suppose an update file has exactly that full path and its part number matches a software update with DisplayName "Low Siren". Today the AudioFile receives the blank name and ends up as "abc-7". With the lookup applied it receives "Low Siren" and still has "abc-7" as its identifier. If the entry's FriendlyName is "My Sound", it receives "My Sound" both before and after, because the lookup only runs for a blank name.

The lookup is tangled up with building the AudioFile, since two of its exits construct one with the slot number as identifier. A configured entry must keep its own identifier, so I can't simply send it through CreateAudioFile. I pull the naming part out into FindDisplayName, which takes the slot path and a fallback name and returns a string. CreateAudioFile passes the file name as the fallback, and ReadConfigAsync passes the entry's own blank name, so the existing fallback to the identifier keeps working without being repeated here.

I considered treating an entry with a blank name as if it were not configured, leaving the slot to CreateAudioFile. That would be less code, but it would replace the configured identifier with the slot number, and anything that compares identifiers would notice. It would also lose the "abc-7" fallback in favour of "2.wav" when no update matches. Filling in only the name is the narrower and safer change.

The software list needs care. The lookup calls FirstOrDefault on m_softwares, which throws an ArgumentNullException if the request supplied no list and an update file matched. Until now a configured entry never touched that list. Running the lookup inside ReadConfigAsync without protection would let such a request lose all its configured entries to the catch in RunAsync and fall back to plain file names, even though it works today. So FindDisplayName returns the fallback at once when the list is null. CreateAudioFile gains from this as well: with a null list and a matching update file for slot 2, it throws today, and afterwards it yields identifier "2" and the name "2.wav".

The remaining outcomes for unconfigured slots do not move. With resolution switched off, the file name is used and the lookup is not entered. With no matching update file, no matching part number or a blank DisplayName, the file name is returned as the fallback. The identifier is the slot number in every case, so I can compute it once instead of in three places. The tone branch stays ahead of all this, so an empty slot is still a tone, and a configured entry whose file is absent also remains a tone.

One limit remains: the path match is exact string equality. An update file whose path differs in separator or letter case finds nothing, and the entry keeps its identifier. That is how unconfigured slots already behave, and loosening it would be a separate decision, so I leave it as it is. The comments that speak only of the file name as the fallback have to change, because the fallback can now be the entry's own blank name.

HuntingService creates this operation through a factory, and WriteAudioOperation holds a factory for it too. No signature they rely on changes. If the write side copies enumerated names back into the configuration, it would probably store the display name where the name used to be the identifier. The format would be the same and the value would be a better one, but this still has to be checked.

Tests should pin down a configured entry with a blank name and a matching update, one with a blank name and no match, and one with its own name alongside a matching update, checking the identifier each time. A whitespace-only name should behave like an empty one. Two more cases belong with a null software list and a matching update file: a configured slot must keep its identifier, and an unconfigured slot 2 must come back as "2.wav" without an exception.

@@ -3,7 +3,9 @@
  * operation's resource and fetches the device. ReadConfigAsync then reads the JSON slot
  * configuration through a nested read-file operation and turns each entry into an AudioFile, or
  * into the tone when that slot's file is absent. CreateAudioFile fills slots 1 to 3 that the
- * configuration did not cover, and the result is sorted by slot. GetAudioPath and
+ * configuration did not cover, and the result is sorted by slot. FindDisplayName supplies the
+ * software update's display name for both kinds of slot; a configured entry asks for it only
+ * when it has no friendly name of its own. GetAudioPath and
  * GetAudioDirectory derive every device path from the device's HuntingAudio data type that accepts
  * input to the unit.
  */
@@ -36,6 +38,10 @@
         private readonly IDetailedDevice m_device;
         private readonly Func<ReadFileOperationRequest, IOperation<ReadFileResponse>> m_readFileFactory;
         private readonly IDeviceIO m_io;
+        /// <summary>
+        /// Software updates whose display names can stand in for missing friendly names; null when
+        /// the request carries no list, in which case the fallback names are used.
+        /// </summary>
         private readonly IReadOnlyList<ISoftwareUpdate> m_softwares;
         /// <summary>
         /// Name given to tone entries; it falls back to "Tone" when the request leaves it null.
@@ -171,10 +177,18 @@
                     }
                     else
                     {
+                        // A name set in the configuration always wins. A blank one is replaced by
+                        // the display name of the software update that supplied the slot's file.
+                        string friendlyName = entry.FriendlyName;
+                        if (string.IsNullOrWhiteSpace(friendlyName))
+                        {
+                            friendlyName = FindDisplayName(path, entry.FriendlyName);
+                        }
+
                         // Configured files are not marked embedded and carry the derived device
-                        // path; a blank FriendlyName falls back to the identifier inside
+                        // path; a name that is still blank falls back to the identifier inside
                         // AudioFile.
-                        files.Add(new AudioFile(entry.Identifier, entry.FriendlyName, entry.SlotNumber, false, path));
+                        files.Add(new AudioFile(entry.Identifier, friendlyName, entry.SlotNumber, false, path));
                     }
                 }
             }
@@ -197,12 +211,24 @@
                 return CreateTone(slot);
             }
 
-            if (!resolveFriendlyName)
-            {
-                // Without name resolution, the slot number becomes the identifier and the file
-                // name, such as "2.wav", becomes the friendly name.
-                string id = slot.ToString(System.Globalization.CultureInfo.InvariantCulture);
-                return new AudioFile(id, defaultName, slot, false, relativePath);
+            // The slot number becomes the identifier. Without name resolution, the file name, such
+            // as "2.wav", becomes the friendly name.
+            string id = slot.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            string friendlyName = resolveFriendlyName ? FindDisplayName(relativePath, defaultName) : defaultName;
+
+            return new AudioFile(id, friendlyName, slot, false, relativePath);
+        }
+
+        /// <summary>
+        /// Gets the display name of the software update that supplied the file at the given slot
+        /// path, or the fallback name when no update offers one.
+        /// </summary>
+        private string FindDisplayName(string relativePath, string fallbackName)
+        {
+            // Without a software list there is nothing to match a part number against
+            if (m_softwares == null)
+            {
+                return fallbackName;
             }
 
             // Use the display name from the software update, if one is available
@@ -214,20 +240,18 @@
             // Bail if there's no update file
             if (updateFile == null)
             {
-                string id = slot.ToString(System.Globalization.CultureInfo.InvariantCulture);
-                return new AudioFile(id, defaultName, slot, false, relativePath);
-            }
-            
-            string friendlyName = defaultName;
-            // A matching software update with a non-blank DisplayName replaces the file name;
-            // otherwise the file name stays.
+                return fallbackName;
+            }
+
+            // A matching software update with a non-blank DisplayName replaces the fallback name;
+            // otherwise the fallback name stays.
             ISoftwareUpdate update = m_softwares.FirstOrDefault(x => x.PartNumber == updateFile.PartNumber);
             if (update != null && !string.IsNullOrWhiteSpace(update.DisplayName))
             {
-                friendlyName = update.DisplayName;
-            }
-
-            return new AudioFile(slot.ToString(System.Globalization.CultureInfo.InvariantCulture), friendlyName, slot, false, relativePath);
+                return update.DisplayName;
+            }
+
+            return fallbackName;
         }
 
         private string GetAudioPath(int slot)
